Importing an AQWA database with a bad path leaves debris in the project. The command creates the new system first and only later notices that the file has the wrong type or does not exist, so the user gets an error plus an empty system to clean up. A path whose folder is missing does not even produce the "File does not exist." message. An unreadable, unrelated folder beside a valid database also aborts the import halfway. A wrong path should always be rejected with the existing messages before the project changes, and unrelated neighbouring folders should not matter.

The command does its work in an unfortunate order. CreateSystemFromTemplateCommand.InvokeAndWait runs early and puts a new system named "AQW" into the project. The tests on FilePath come afterwards: the suffix test where file_ref_aqdb is set, and the existence test only when the .aqdb file itself is about to be copied. When either one fails it throws CommandArgumentException, and by then the system is already there. Nothing in the throwing branches takes it away again, so a simple typing mistake probably leaves an empty system behind.

Take FilePath as D:\models\barge.txt. Today the system is created, the suffix test fails, and "Invalid file type." is thrown with the system already in place. With the tests placed ahead of the creation, the same message is thrown and CreateSystemFromTemplateCommand is never reached. The message and exception type stay as they are; only the moment moves.

A second input shows that the existence test is not just late but sometimes unreachable. Take D:\gone\barge.aqdb, where D:\gone does not exist. The suffix is fine, so the command carries on to the step that looks for geometry files and calls Directory.GetDirectories on D:\gone. That call throws DirectoryNotFoundException, so the "File does not exist." branch further down never gets its turn. With File.Exists asked first, the answer is false and the user gets the CommandArgumentException that is meant for this case.

That geometry step deserves a closer look, because it can also stop an import whose path is perfectly good. It lists every folder next to the database and calls Directory.GetFiles on each one. If one of those folders is not readable by the current user, GetFiles throws UnauthorizedAccessException and the import ends halfway, again after the system has been created. The folder need not have anything to do with AQWA.

The scan gives nothing in return for that risk. Its inner loop only assigns postFix and extToCheck, overwriting them on each pass, and copies or registers no file. What remains afterwards is the name and extension of whichever file happens to come last, which no later step could sensibly depend on. It also sets fileDir, but the AQ step that follows sets fileDir again from FilePath. I drop the scan entirely rather than wrap it in a catch, since catching errors from work with no result only hides the oddity. I still want to check that postFix and extToCheck are assigned afresh before any later use.

For the order of checks I considered keeping them where they are and deleting the system when one fails. That needs a cleanup path for every way the import can go wrong, and it would still create and destroy a system for a path that is known to be bad from the start. ValidateArguments looks like another candidate, but its own documentation says it only applies when the command is built as self-validatable, and I would have to confirm that this is so here. Testing at the top of the actual work, just before the creation, depends on nothing of the kind.

Once the tests run up front, the later copies of them have no purpose. The branch around file_ref_aqdb shrinks to the plain lookup of the ".aqdb" file type. The "File name argument is not valid." branch goes too: it asks for an empty FilePath, and an empty one already fails the suffix test above it, so it can never be taken today. An empty path keeps giving "Invalid file type.", because an empty string does not end with ".aqdb".

The copy of the database loses its surrounding existence test as well, but keeps creating projectBaseDir when that folder is missing. There is a small window in which the file could vanish between the early test and the copy. File.Copy then throws FileNotFoundException, which is still a clear failure, and repeating the test would only narrow that window, not close it.

Some behaviour does shift for callers. The existence test currently sits inside the branch that runs only when the linked file differs from FilePath, so a missing file can slip past it when that branch is skipped; from now on it is always reported. The suffix comparison stays case-insensitive, so HULL.AQDB is accepted as before. The command is also known elsewhere by the name "ImportAqwaDatabase", and neither that name nor the FilePath argument changes.

A test should pin down that a .txt path, an empty path, a missing .aqdb file and an .aqdb path in a missing folder each raise CommandArgumentException with the expected text, and that the project holds no more systems afterwards than before. A further case should import a valid database that has an unreadable folder beside it and expect the database to arrive in the project directory. The plain successful import needs covering too, including the first import, where projectBaseDir may not exist yet.

@@ -49,6 +49,17 @@
 				}
 			}
 
+			//check the file before the project is changed, so that a wrong path leaves no system behind
+			if (!FilePath.EndsWith(".aqdb", System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new CommandArgumentException("Invalid file type.");
+			}
+
+			if (!System.IO.File.Exists(FilePath))
+			{
+				throw new CommandArgumentException("File does not exist.");
+			}
+
 			//create the system from the template
 			//by setting the projectName argument (2nd) to AQW only one system of AQWA type can exist in this addin
 			DataReference createdSystem = CreateSystemFromTemplateCommand.InvokeAndWait(context, hydroDiffractionTemplate, "AQW");
@@ -91,14 +102,7 @@
 				string fileextension = System.IO.Path.GetExtension(FilePath);
 
 
-				if (FilePath.Length > 0 && FilePath.EndsWith(".aqdb", System.StringComparison.OrdinalIgnoreCase))
-				{
-					file_ref_aqdb = CoreAddin.GetAQWAFileTypeRef(context, ".aqdb");
-				}
-				else
-				{
-					throw new CommandArgumentException("Invalid file type.");
-				}
+				file_ref_aqdb = CoreAddin.GetAQWAFileTypeRef(context, ".aqdb");
 
 				// if model component already linked to file, get the old file location
 				DataReference oldfile_ref = DataModelHelper.GetProperty<DataReference>(context, modelObject, "FileReference");
@@ -107,11 +111,6 @@
 				if (oldfile_ref != null)
 				{
 				    old_file_path = DataModelHelper.GetProperty<string>(context, oldfile_ref, "Location");
-				}
-
-				if (FilePath.Length == 0 && old_file_path.Length == 0)
-				{
-				    throw new CommandArgumentException("File name argument is not valid.");
 				}
 
 				// import only if the file differs from the linked one
@@ -186,22 +185,6 @@
 						}
 					}
 
-					//find geometry files
-					fileDir = System.IO.Path.GetDirectoryName(FilePath);
-					string[] subAQWADirs = System.IO.Directory.GetDirectories(fileDir);
-					foreach (string currSubDir in subAQWADirs)
-					{
-						if (System.IO.Directory.Exists(currSubDir))
-						{
-							string[] subAQWADataFiles = System.IO.Directory.GetFiles(currSubDir);
-							foreach (string currSubFile in subAQWADataFiles)
-							{
-								postFix = System.IO.Path.GetFileName(currSubFile);
-								extToCheck = System.IO.Path.GetExtension(currSubFile);
-							}
-						}
-					}
-
 				//copy sub dirs to project directory
 				rootName = "AQ";
 				fileDir = System.IO.Path.GetDirectoryName(FilePath);
@@ -248,18 +231,11 @@
 				targetDir = projectBaseDir;
 				targetDir = targetDir + @"\" + postFix + ext;
 
-				if (System.IO.File.Exists(FilePath))
+				if (!System.IO.Directory.Exists(projectBaseDir))
 				{
-					if (!System.IO.Directory.Exists(projectBaseDir))
-					{
-						System.IO.Directory.CreateDirectory(projectBaseDir);
-					}
-					System.IO.File.Copy(FilePath, targetDir, true);
+					System.IO.Directory.CreateDirectory(projectBaseDir);
 				}
-				else
-				{
-					throw new CommandArgumentException("File does not exist.");
-				}
+				System.IO.File.Copy(FilePath, targetDir, true);
 
 					fileRef = RegisterFileCommand.InvokeAndWait(context, targetDir, null, file_ref_aqdb);
 					AssociateFileWithContainerCommand.InvokeAndWait(context, fileRef, sysModelDsc);
